The client-package tests write a GZaurus2Client folder onto the real desktop and never take it away. After a run, the desktop keeps a package with test credentials in it. Any folder of that name that was already there has its EudcGetter.ini overwritten. Because the folder outlives the tests, no test can tell whether a refused or connection-only click wrote a package.

Each test should start without that desktop folder and leave the desktop as it found it, with an earlier folder put back untouched. The tests should also confirm that refused makes and connection tests write no package.

The fixture already keeps itself tidy in two ways. It resets the assembly's settings before and after each test. It also works in a fresh temporary folder, which Dispose deletes. The package test is the exception. MakesThePackageOnTheDesktop builds the path from Environment.SpecialFolder.DesktopDirectory plus "/GZaurus2Client", creates that folder and writes an old EudcGetter.ini into it so it can show the ini gets overwritten. It then lets the form write EudcGetter.exe, クライアント設定.txt and a new ini there. Nothing ever deletes that folder. The ini holds "UserID=user" and "Password=pass", so every run leaves a small package with credentials on the desktop of whoever runs the suite.

The second problem follows from the first. If someone already has a GZaurus2Client folder on the desktop, the test replaces its EudcGetter.ini with "old" and then with the test values. That destroys a real client configuration. For example, a desktop folder whose ini says "FTPserver=real.host" comes out of the present test saying "FTPserver=ftp.example", and stays that way.

The third problem is what the tests cannot say. ChecksBeforeSaving clicks buttonMake_Click several times with bad input. It already checks that no setting is saved, but it never checks that no package is written. It cannot do so reliably, because whether the desktop folder exists depends on earlier runs and on test order. The same is true of TestsTheConnection: a connection test saves settings, and whether it also writes the package is left unpinned.

I want the fixture to own that folder for the length of a test. The path becomes a readonly field, m_package, next to m_dir, so every test and Dispose use the same string. In the constructor, if the folder already exists, I move it aside to a sibling name, the same path plus "-" and a new Guid, and keep that name in m_saved. Every test then starts with no package folder at all. In Dispose I delete m_package if a test created it, and then move m_saved back to its place if there was one.

I move the old folder aside rather than simply refusing to run, or leaving it in place and deleting only the files the test wrote. Refusing would make the suite fail on any machine where the package has ever been made by hand. Deleting single files would still clobber the user's ini during the test, and it would not give the tests a clean "does not exist" starting point. The sibling name stays on the same desktop, so Directory.Move stays within one volume. A move into m_dir would not be safe that way, because the temporary folder can sit on another mount. Moving into m_dir would also be risky because Dispose deletes m_dir.

Order in Dispose matters. The server is killed first and the form is closed next, both as today. Then the settings are reset, and the package cleanup runs just before m_dir is deleted, so a failure in the folder delete still leaves the earlier steps done. Restoring with Directory.Move needs m_package to be gone, which is why the delete comes first. If a test never touched the desktop and nothing was saved, both branches are skipped and Dispose behaves as today.

MakesThePackageOnTheDesktop keeps its local package variable but takes it from m_package, so its many File.ReadAllBytes and File.ReadAllLines lines stay as they are. It still creates the folder and the stale ini itself, so its point, that an old EudcGetter.ini gets overwritten, still holds. Its comment now notes that the constructor has cleared the folder. All of its existing assertions stay, and none is loosened.

ChecksBeforeSaving gains one assertion after its last refused make, which checks that the folder does not exist. By then it has tried the missing FTP server, the non-numeric "ftp" port, the missing HTTP server and the empty server path. All of those are refused before anything is saved, so the form probably never reaches the copy step, and with the clean start that is now checkable. TestsTheConnection gains the same assertion at its end. After successful FTP, HTTP and UNC tests, the settings are saved but the desktop must still be untouched.

There are a few edge cases. m_saved is readonly and assigned only in the constructor, so it is null exactly when there was no earlier folder. If a test fails midway, Dispose still runs, so the desktop is cleaned and the user's folder comes back either way. A Guid-based sibling name cannot collide with a real folder.

Taking the two example inputs: with no earlier folder, the present code leaves GZaurus2Client behind after MakesThePackageOnTheDesktop, and the new code leaves the desktop as it was. With an earlier folder holding "FTPserver=real.host", the present code leaves it holding "FTPserver=ftp.example". The new code parks it as GZaurus2Client-<guid> during the test and puts it back unchanged afterwards.

@@ -5,6 +5,8 @@
  * Connection tests start a python3 server module on a free loopback port in the temporary folder.
  * That folder's EUDC.TTE has a fixed write time, so the date in the success box can be predicted.
  * Dispose stops the server, answers Yes to the closing question and deletes the folder.
+ * The GZaurus2Client package folder on the desktop is cleared for each test and removed
+ * afterwards; a folder that was there before is moved aside and put back untouched.
  */
 using System;
 using System.Configuration;
@@ -20,6 +22,10 @@
 public class ClientPackageTests : IDisposable
 {
 	readonly string m_dir = Path.Combine( Path.GetTempPath(), "pk-" + Guid.NewGuid() );
+	// The folder the form writes the package into; an earlier one is kept under m_saved, beside
+	// it on the desktop, until Dispose moves it back.
+	readonly string m_package = Environment.GetFolderPath( Environment.SpecialFolder.DesktopDirectory ) + "/GZaurus2Client";
+	readonly string m_saved;
 	readonly ApplicationSettingsBase m_settings = (ApplicationSettingsBase)typeof( ClientPkMakeForm ).Assembly
 		.GetType( "MelvavelCenter.Properties.Settings" ).GetProperty( "Default" ).GetValue( null, null );
 	ClientPkMakeForm m_form;
@@ -33,6 +39,11 @@
 		// the same string.
 		File.SetLastWriteTime( m_dir + "/EUDC.TTE", new DateTime( 2020, 1, 2, 3, 4, 5 ) );
 		m_settings.Reset();
+		// Each test starts with no package folder, so it can tell whether a click wrote one.
+		if( Directory.Exists( m_package ) ) {
+			m_saved = m_package + "-" + Guid.NewGuid();
+			Directory.Move( m_package, m_saved );
+		}
 	}
 
 	public void Dispose()
@@ -48,6 +59,14 @@
 			m_form.Close();
 		}
 		m_settings.Reset();
+		// The package a test wrote is removed, and a folder moved aside by the constructor goes
+		// back in its place.
+		if( Directory.Exists( m_package ) ) {
+			Directory.Delete( m_package, true );
+		}
+		if( m_saved != null ) {
+			Directory.Move( m_saved, m_package );
+		}
 		Directory.Delete( m_dir, true );
 	}
 
@@ -152,6 +171,8 @@
 		Assert.Equal( "80", Control<TextBox>( "textBoxHttpPort" ).Text );
 		Assert.Equal( "EUDC.TTE", Control<TextBox>( "textBoxEudcPath" ).Text );
 		Assert.Equal( 0, m_settings["Mode"] );
+		// None of the refused makes got as far as writing a package.
+		Assert.False( Directory.Exists( m_package ) );
 
 		// closing asks; いいえ keeps the dialog
 		Gui.Reset( DialogResult.No );
@@ -213,14 +234,16 @@
 		Gui.Reset();
 		Gui.Click( m_form, "buttonTest_Click" );
 		Assert.Contains( "指定のファイルが存在しません。", Gui.Boxes[0] );
+		// Testing the connection saves the settings but never writes the package.
+		Assert.False( Directory.Exists( m_package ) );
 	}
 
 	[Fact]
 	public void MakesThePackageOnTheDesktop()
 	{
-		// The package goes into GZaurus2Client on the desktop; an old EudcGetter.ini is put there
-		// first so the test shows it gets overwritten.
-		string package = Environment.GetFolderPath( Environment.SpecialFolder.DesktopDirectory ) + "/GZaurus2Client";
+		// The package goes into GZaurus2Client on the desktop, which the constructor has cleared;
+		// an old EudcGetter.ini is put there first so the test shows it gets overwritten.
+		string package = m_package;
 		Directory.CreateDirectory( package );
 		File.WriteAllText( package + "/EudcGetter.ini", "old" );
 		Open();
